The follow-up list shows every follow-up of the user's company at once, with no way to narrow it down. As the list grows, finding one client or seeing who has gone longest without contact means scrolling through everything. The list should accept optional query-string filters: a text matched against the client's name or phone, a service, and a minimum number of days since the last follow-up, where rows never followed up also count. It should also hand the page the company's services and the current filter values, so a filter form can be shown and kept filled in. Without filters the list must stay exactly as it is now.

Today `Index` takes no parameters. It resolves the signed-in user by matching `User.Identity.Name` against `Email`, then returns every `vw_followUp` row whose `idEmpresa` equals that user's `EmpresaId`, read with `AsNoTracking`. Anything in the query string is ignored. So a call to the list with `?busca=ana&idServico=4` lists the same rows as the bare list. That is the gap: the page is meant for working through pending follow-ups, yet it offers no way to pick one client, one service, or the contacts that have gone quiet.

I want three optional filters, all passed as query-string values so the list can be bookmarked and reloaded. `busca` is a piece of text matched against `nomeCompleto` or `telefone`. `idServico` keeps only rows of that service. `diasSemFollowUp` keeps rows whose `dataFollowUp` is at least that many days old, plus rows where `dataFollowUp` is null. A null date means nobody has followed up on that row, and those are exactly the ones someone looking for stale contacts wants to see.

I build the query in steps. The company filter with `AsNoTracking` comes first and always applies. Then each filter adds its own `Where` only when its value is present. With nothing passed, the query is the same one as today, so the unfiltered list keeps the same rows. The null check on `vw_followUp` moves from the ternary into an early `return Problem(...)` with the same message text, because the query needs several statements and the ternary cannot hold them. The result when the set is null does not change.

For the text search I trim the input and skip the filter when it is null or whitespace. That way a form submitted with an empty box does not turn into a `Contains("")` that matches every row anyway. Each column gets a null guard before `Contains`. EF Core translates `string.Contains` into a SQL pattern or index search, so whether "silva" matches "Ana Silva" depends on the database collation. With the usual case-insensitive collation of the target database it probably does. I stay with a plain `Contains`. Calling `ToLower` on both sides would defeat any index and adds nothing under such a collation.

For the days filter I compute a cutoff in memory, `DateTime.Now` minus the given days, and compare `dataFollowUp <= limite`. The cutoff uses `DateTime.Now` because the POST `Edit` stamps `datafollowUP` with `DateTime.Now`, so both sides use the server's local clock. A negative value is ignored rather than turned into a cutoff in the future. A very large value would make `AddDays` throw `ArgumentOutOfRangeException`, because the result would fall before `DateTime.MinValue`. Rejecting it with an error seems harsh for a search box, so I clamp it to a named maximum of 36500 days, roughly a century. Any larger number then behaves like "very old or never".

A worked example makes the days filter concrete. Take `diasSemFollowUp=7` and three rows of the user's company. One has its last follow-up ten days ago, one three days ago, and one has a null `dataFollowUp`. Today all three are listed whatever the query string says. With the filter, the ten-day row passes (`dataFollowUp <= limite`), the three-day row is dropped, and the null row passes. Adding `idServico=4` keeps, of those, only rows whose `idServico` is 4. With `diasSemFollowUp=0` the cutoff is the current moment, so every row with a past follow-up date, plus every undated row, remains.

Bad input needs a look too. If someone sends `idServico=abc`, model binding leaves the parameter null and records a model-state error. `Index` does not look at `ModelState`, so that filter simply does not apply and the list is shown. That seems the right outcome for a listing. The company filter is applied before any user filter and nothing can replace it, so these parameters only ever narrow the company's own rows.

The page needs the service options to render a filter dropdown. The GET `Edit` already builds exactly this kind of list: every service of the user's company as a `SelectListItem`, with the matching one selected. Rather than copy that loop into `Index`, I move it into a private helper that takes the company id and the id to select. `Edit` and `Index` both call it. `Index` also puts the current `busca`, `idServico` and `diasSemFollowUp` into the ViewBag so the form can show what is active.

Inside the helper I compare `servico.idServico == idServicoSelecionado` with a nullable parameter. In `Index`, an absent `idServico` should select nothing, which is what a null comparison gives. In `Edit` the current behaviour is that `Convert.ToInt32` turns a null `idServico` into 0, so a service with id 0 would be selected. That should not change, so `Edit` keeps passing `Convert.ToInt32(idServico)`. Its option list stays the same, and the comment there explaining the 0 case remains true. The old code set `Selected = true` in one branch and left it false in the other. A single assignment of the comparison gives the same items. The services query keeps `AsNoTracking` and the same company condition, now on the parameter.

The company id is passed as `int?`. Callers hand in `usuario.EmpresaId`, which goes into `Oportunidade.idEmpresa` and is compared with `idEmpresa` on the view and on `Servicos`. It is therefore probably a plain `int` or a nullable one, and both convert to `int?` without a cast. The comparison inside the query then works as the original direct comparison did, including the null case if the column allows it.

I do not touch `Details`, `Create`, the POST `Edit` or the delete actions. The filters belong to the list, and the redirect back to `Index` after saving an edit keeps landing on the unfiltered list as it does now. Carrying filters across that redirect would be a separate decision. The list view itself will probably need a small form that posts these names by GET and reads `ViewBag.ListaServico`. The controller only has to accept and expose the values, and a view that does not read the new ViewBag entries keeps working unchanged.

The header comment of the controller says the company filter applies to listing, details and the edit checks. That stays true, but it should also say that the listing can be narrowed by the new query-string filters and that it offers the services for a dropdown. I add that there and leave the rest of the description alone.

A test should pin down several things. First, with no parameters `Index` returns the same rows as before, only the user's company. Second, `busca` matches both name and phone and a whitespace-only value is ignored. Third, `idServico` filters on equality. Fourth, `diasSemFollowUp` keeps rows on or before the cutoff and rows with a null date, ignores negatives, and does not throw for `int.MaxValue`. Fifth, the ViewBag service list marks only the requested service. On the `Edit` side, a test should check that a null `idServico` still yields an option list where only a service with id 0 could be selected, and that a given id is selected exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Serves the follow-up pages over the vw_followUp set, limited to the company of the signed-in
  * user. The user record is found by matching the identity name against a user's Email, and its
- * EmpresaId filters listing, details and the edit checks. Editing takes two requests. The GET
+ * EmpresaId filters listing, details and the edit checks. The listing can be narrowed further by
+ * optional query-string filters on name or phone, service and days since the last follow-up, and
+ * it offers the company's services for a filter dropdown. Editing takes two requests. The GET
  * action rebuilds a View_FollowUP from query-string values and builds a service dropdown. The POST
  * action turns the submitted row into an Oportunidade and updates that table rather than the view,
  * raising its follow-up counter and stamping the current time. Create and delete work on the view
@@ -22,23 +24,60 @@
     {
         private readonly ApplicationDbContext _context;
 
+        // Upper bound for the days-without-follow-up filter, so the cutoff date always stays
+        // within the range DateTime can represent.
+        private const int DiasSemFollowUpMaximo = 36500;
+
         public View_FollowUPsController(ApplicationDbContext context)
         {
             _context = context;
         }
 
         // GET: View_FollowUPs
-        public async Task<IActionResult> Index()
+        // All filters are optional query-string values. busca matches part of the client name or
+        // phone, idServico keeps only that service, and diasSemFollowUp keeps rows whose last
+        // follow-up is at least that many days old or that never had a follow-up.
+        public async Task<IActionResult> Index(string busca, int? idServico, int? diasSemFollowUp)
         {
             var name = User.Identity.Name;
             // Resolves the signed-in user by comparing the identity name with the stored Email;
             // that user's EmpresaId is the company filter for the list below.
             ApplicationUser usuario = _context.Users.Where(x => x.Email == name).FirstOrDefault();
+            if (_context.vw_followUp == null)
+            {
+                return Problem("Entity set 'ApplicationDbContext.vw_followUp'  is null.");
+            }
+
             // AsNoTracking reads the rows for display only, so the context keeps no change
             // tracking for them; only rows whose idEmpresa equals the user's company are listed.
-            return _context.vw_followUp != null ?
-                          View(await _context.vw_followUp.AsNoTracking().Where(x => x.idEmpresa == usuario.EmpresaId).ToListAsync()) :
-                          Problem("Entity set 'ApplicationDbContext.vw_followUp'  is null.");
+            var consulta = _context.vw_followUp.AsNoTracking().Where(x => x.idEmpresa == usuario.EmpresaId);
+
+            if (!string.IsNullOrWhiteSpace(busca))
+            {
+                var termo = busca.Trim();
+                consulta = consulta.Where(x => (x.nomeCompleto != null && x.nomeCompleto.Contains(termo))
+                    || (x.telefone != null && x.telefone.Contains(termo)));
+            }
+
+            if (idServico != null)
+            {
+                consulta = consulta.Where(x => x.idServico == idServico);
+            }
+
+            // Negative values are ignored; very large ones are capped so the cutoff stays valid.
+            if (diasSemFollowUp != null && diasSemFollowUp >= 0)
+            {
+                var limite = DateTime.Now.AddDays(-Math.Min(diasSemFollowUp.Value, DiasSemFollowUpMaximo));
+                consulta = consulta.Where(x => x.dataFollowUp == null || x.dataFollowUp <= limite);
+            }
+
+            // The list view can render a filter form from these values.
+            ViewBag.ListaServico = MontarListaServicos(usuario.EmpresaId, idServico);
+            ViewBag.Busca = busca;
+            ViewBag.IdServico = idServico;
+            ViewBag.DiasSemFollowUp = diasSemFollowUp;
+
+            return View(await consulta.ToListAsync());
         }
 
         // GET: View_FollowUPs/Details/5
@@ -99,23 +138,9 @@
             // Every service of the user's company becomes a dropdown option, and the one whose id
             // equals idServico is pre-selected. Convert.ToInt32 turns a null idServico into 0, so
             // when no service is passed, only a service with id 0 would be selected.
-            var selectedValue = _context.Servicos.AsNoTracking().Where(x => x.idEmpresa == usuario.EmpresaId).ToList();
-            var items = new List<SelectListItem>();
-            foreach (Servico servico in selectedValue)
-            {
-                if (servico.idServico == Convert.ToInt32(idServico))
-                {
-                    items.Add(new SelectListItem() { Text = servico.descricao, Value = Convert.ToString(servico.idServico), Selected = true });
-                }
-                else
-                {
-                    items.Add(new SelectListItem() { Text = servico.descricao, Value = Convert.ToString(servico.idServico) });
-                }
-            }
-
             // The edit view reads the options from ViewBag.ListaServico to render the service
             // dropdown.
-            ViewBag.ListaServico = items;
+            ViewBag.ListaServico = MontarListaServicos(usuario.EmpresaId, Convert.ToInt32(idServico));
 
             View_FollowUP op = new View_FollowUP();
             // A null id becomes 0 here.
@@ -229,6 +254,27 @@
         }
 
         /// <summary>
+        /// Lists every service of the given company as dropdown options, marking the one whose id
+        /// equals idServicoSelecionado as selected. A null idServicoSelecionado selects nothing.
+        /// </summary>
+        private List<SelectListItem> MontarListaServicos(int? idEmpresa, int? idServicoSelecionado)
+        {
+            var servicos = _context.Servicos.AsNoTracking().Where(x => x.idEmpresa == idEmpresa).ToList();
+            var items = new List<SelectListItem>();
+            foreach (Servico servico in servicos)
+            {
+                items.Add(new SelectListItem()
+                {
+                    Text = servico.descricao,
+                    Value = Convert.ToString(servico.idServico),
+                    Selected = servico.idServico == idServicoSelecionado
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Reports whether any view row has this idOpt, and gives false when the set is null.
         /// </summary>
         private bool View_FollowUPExists(int id)
